This fee calculator forgets its own result as soon as someone overrides it. Once the expense value is replaced manually for a policy rule, the amount the rate produced is lost. So is the base it was applied to, the requested amount plus TAC times the installment count. Nothing tells whether the current value is calculated or manual. Undoing the override means recalculating, and that gives a different answer if the operation data changed in between. We want the calculation breakdown kept and readable, overrides marked, and a way to go back to the last calculated value without recomputing.

Today Calcular builds the calculation base inline, as the requested amount plus the already computed TAC fee, multiplied by the installment count. It hands that base with valorfixoCalc to Matemati.L_TaxaSobreValor and writes the result straight into the protected field valor. AlterarValorCalculado writes into that same field. It is the only field behind ValorCalculado, so one call to it destroys the figure Calcular produced. The base is never stored at all. It exists only as an argument expression.

That makes the class awkward for the thing it is for. A policy-rule expense is exactly the kind of number a user or a rule adjusts by hand. Afterwards someone usually wants to compare the adjusted amount with what the rate would have given, or to show how the rate was applied. With the current lines the only way back is to call Calcular again. That reads DadosCalc and TacFee afresh. If either changed after the first calculation, the "restored" value is a new calculation, not the one that was overridden. There is also no way for a caller to tell whether ValorCalculado currently holds a calculated or a manual value.

My plan is to keep three extra pieces of state next to valor. baseCalculo holds the base. valorCalculadoOriginal holds what the last Calcular produced. valorAlterado is a flag set by AlterarValorCalculado. Each is exposed through a read-only property: BaseCalculo, ValorCalculadoOriginal and ValorAlterado. A new DesfazerAlteracao method copies valorCalculadoOriginal back into valor and clears the flag. ValorCalculado keeps its meaning of "the value in force". Whatever consumes it keeps working untouched, and the new members only add information.

The existing code suggests another route: let AlterarValorCalculado write into the ValorFixo property and leave valor alone. I reject that. ValorFixo is a public settable property with its own meaning. The comment in Calcular explicitly says the rate comes from valorfixoCalc and not from ValorFixo. Overloading ValorFixo with "manual override" would confuse two unrelated values and could collide with whoever sets it today. A second alternative is making overrides survive Calcular. That would change behaviour the comment documents, "the next Calcular call discards the override". Callers may depend on recalculation resetting things, so I keep that rule and have Calcular clear the flag explicitly.

Inside Calcular I compute the base once, into baseCalculo, with exactly the same expression as today. I pass it to L_TaxaSobreValor with the same rate and Financia.A_VISTA, store the result in valorCalculadoOriginal, copy it into valor and reset valorAlterado. The arithmetic does not change. The expression's type is also unchanged. The requested amount plus the double ValorCalculado of the TAC fee, times the installment count, was already passed where the function expects its value, so storing it in a double is safe. The comment above the call stays correct about the rate and the TAC ordering. I extend it to say why the base and result are now kept.

Here is a concrete case. Take the example the comment already uses: a requested amount of 1000, a TAC of 50 and 10 installments, with a rate of 0.1 as in the existing test. Calcular gives a base of 10500 and, as the test expects, a value of 10.50. At present, a following AlterarValorCalculado(20) leaves ValorCalculado at 20, and the 10.50 and the 10500 are simply gone. Under the new lines, ValorCalculado reads 20 while ValorCalculadoOriginal still reads 10.50, BaseCalculo reads 10500 and ValorAlterado is true. DesfazerAlteracao then brings ValorCalculado back to 10.50 and clears the flag. It does not touch DadosCalc.

Suppose instead the TAC is recalculated after the override, moving from 50 to 60, and DesfazerAlteracao is called. It still restores 10.50, the value that was actually overridden. Only an explicit Calcular would produce the new figure. Under the current code, the only "undo" is that fresh Calcular, which would return a value based on 10600. That is precisely the difference this work is meant to make visible and avoidable.

Edge cases need a decision each. If AlterarValorCalculado is called before any Calcular, valorCalculadoOriginal is still its default of 0, which is also what valor held. Undoing returns to 0, the state before the override, so that is coherent. Repeated overrides never touch valorCalculadoOriginal, so undo always goes back to the last calculation and not to the previous manual value. An override with the same number as the calculated one still sets the flag. The flag records that a manual value was supplied, not that the amount differs, and comparing doubles for equality would be fragile anyway.

DesfazerAlteracao on an instance that was never overridden is harmless. It writes the calculated value over itself and leaves the flag false. I do not make it throw. The class has no exception handling anywhere, and a no-op is the least surprising behaviour for an undo with nothing to undo.

Besides the fields and the new method, a few comments have to follow. The ValorCalculado summary currently says it returns the calculated value. After this it can hold a manual value, so the summary should mention AlterarValorCalculado. The comment in AlterarValorCalculado must say where the calculated value now survives and that DesfazerAlteracao restores it. Its empty param tag gets a description while I am there, since that method's contract is what changes. The class summary and ValorFixo are left alone, because nothing about them changes.

Compatibility is straightforward. The constructor signature, RegraPoliticaDespesa, Despesa, ValorFixo, ValorCalculado, Calcular and AlterarValorCalculado keep their names and signatures. The existing test constructs the class with a DadosCalc, 0.1 and a rule and expects 10.50 after calculating. That still holds, because the value is produced by the same call with the same arguments. The new members are purely additive. Nothing is persisted, so no stored format is involved.

The tests should pin down several things. After Calcular, BaseCalculo equals the requested amount plus the TAC times the installment count, ValorCalculadoOriginal equals ValorCalculado, and ValorAlterado is false. After an override, ValorCalculado carries the manual amount, ValorCalculadoOriginal is unchanged and the flag is true. DesfazerAlteracao restores the calculated amount and clears the flag, even if DadosCalc changed in between. A fresh Calcular after an override resets the flag and reflects current data, which keeps the documented discard behaviour.

@@ -11,6 +11,9 @@
         private double valorfixoCalc;
         private IRegraPoliticaDespesa regraPoliticaDespesa;
         private double valorFixo;
+        private double baseCalculo;
+        private double valorCalculadoOriginal;
+        private bool valorAlterado;
         protected double valor;
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Propriedade que retorna o valor calculado 
+        /// Propriedade que retorna o valor calculado, ou o valor informado em AlterarValorCalculado
         /// </summary>
         public double ValorCalculado
         {
@@ -53,6 +56,28 @@
             {
                 return this.valor;
             }
+        }
+        /// <summary>
+        /// Propriedade que retorna a base de calculo usada no ultimo Calcular
+        /// (valor solicitado mais TAC, multiplicado pela quantidade de parcelas)
+        /// </summary>
+        public double BaseCalculo
+        {
+            get { return baseCalculo; }
+        }
+        /// <summary>
+        /// Propriedade que retorna o valor obtido no ultimo Calcular, antes de qualquer alteracao manual
+        /// </summary>
+        public double ValorCalculadoOriginal
+        {
+            get { return valorCalculadoOriginal; }
+        }
+        /// <summary>
+        /// Propriedade que indica se o valor calculado foi alterado por AlterarValorCalculado
+        /// </summary>
+        public bool ValorAlterado
+        {
+            get { return valorAlterado; }
         }
         /// <summary>
         /// Propriedade de valor fixo
@@ -91,21 +116,36 @@
         {
             // The rate used is valorfixoCalc from the constructor, not the ValorFixo property. For
             // example, (1000 + 50) with 10 installments gives a base of 10500. The TAC fee must be
-            // calculated first.
-            this.valor = Matemati.L_TaxaSobreValor
-                                        ((this.DadosCalc.RequestedAmount + this.DadosCalc.TacFee.ValorCalculado) * DadosCalc.InstallmentCount, this.valorfixoCalc,
+            // calculated first. The base and the calculated value are kept so that a later
+            // AlterarValorCalculado can be compared against them and undone.
+            this.baseCalculo = (this.DadosCalc.RequestedAmount + this.DadosCalc.TacFee.ValorCalculado) * DadosCalc.InstallmentCount;
+            this.valorCalculadoOriginal = Matemati.L_TaxaSobreValor
+                                        (this.baseCalculo, this.valorfixoCalc,
                                         Financia.A_VISTA);
+            this.valor = this.valorCalculadoOriginal;
+            this.valorAlterado = false;
         }
 
         /// <summary>
         /// Mtodo que altera o valor calculado
         /// </summary>
-        /// <param name="valorDespesa"></param>
+        /// <param name="valorDespesa">Valor que substitui o valor calculado</param>
         public void AlterarValorCalculado(double valorDespesa)
         {
-            // Overrides the computed value for the policy rule. The next Calcular call discards
-            // the override.
+            // Overrides the computed value for the policy rule. The value from the last Calcular
+            // stays in ValorCalculadoOriginal, so DesfazerAlteracao can restore it. The next
+            // Calcular call also discards the override.
             this.valor = valorDespesa;
+            this.valorAlterado = true;
+        }
+
+        /// <summary>
+        /// Metodo que desfaz a alteracao manual, voltando ao valor obtido no ultimo calculo
+        /// </summary>
+        public void DesfazerAlteracao()
+        {
+            this.valor = this.valorCalculadoOriginal;
+            this.valorAlterado = false;
         }
 
         #endregion//Mtodos
